When column names are shortened, a table can end up with columns that have the same name or no name at all. With the length limit set to -1, Rate and Route both become Rt and nothing separates them. A name made only of vowels, such as Aye, shortens to nothing, and under other limits a second such column in the table throws. Shortened names should stay distinct within their table whatever the limit, and a name that would come out empty or blank should keep its original spelling. With shortening off, results must stay as they are.

ResolveConflict does three jobs in order: it drops vowels when shortenNames is on, cuts the name to the limit, and checks whether the table already uses the result. The first job stands alone, but the other two share the single condition maxLength != -1. So a limit of -1 switches off the cut and the conflict check together, and it does so without looking at shortenNames at all.

That would be harmless if cutting were the only step that could make two names alike. Dropping vowels does the same thing, and more readily, because it throws away letters from the middle of the name as well as the end. The header says names are meant to be kept unique within each table, and -1 combined with shortening breaks that promise. It is a reachable combination: CachedQueryExecutor sets the limit and the shortening flag independently on the resolver, and CacheQueryBase hands its own two values to ResolveConflict directly.

Take a table with columns Rate and Route, a limit of -1 and shortening on. Under the present lines Rate loses a and e and becomes Rt, Route loses o, u and e and also becomes Rt, and the method returns both without asking whether Rt is in use. The rewritten statement then has two columns of one table under one name, which is either ambiguous or, worse, quietly reads the wrong one.

The second weakness sits in the vowel loop itself. Nothing looks at what is left afterwards. Aye consists entirely of letters in Vowels, so it comes out as an empty string. With the limit at 0 the first such column is returned with an empty name, because nothing has claimed that name yet. If You follows in the same table, it is also empty, the name is now taken, FindFreeName returns null for an empty name, and the caller gets "Cannot resolve the conflicted column [You]". With -1 there is no exception, just two nameless columns.

I treat these as one problem, since both come from shortening being allowed to lose information without anyone checking the outcome. The answer has two halves: shortening must never return something unusable, and whenever shortening is on, the result must go through the conflict check.

For the first half I move the loop into a small helper, ShortenName, which returns the original column name when nothing but blanks is left. Testing the trimmed length instead of plain emptiness matters for a name like "A I", which today shortens to a single space and is no more usable than an empty one. I considered substituting a fixed placeholder letter, but the original spelling is readable, is already a valid name for that column, and still goes through the cut and the conflict check like any other. Names made only of vowels also tend to be short, so keeping them whole costs little.

For the second half I separate the two conditions. The cut stays under maxLength != -1, and the conflict check runs when the limit is not -1 or when shortening is on. The flag has to be worked out before the limit is lowered: a limit of 0 becomes -1 after the decrement, so testing maxLength afterwards would switch off checking for the default limit. I keep that decision in a local named checkConflicts so the order is plain to the next reader.

With the new lines the first example gives Rt for Rate. Route also shortens to Rt, the check finds it taken, and FindFreeName keeps the prefix R and tries suffix 0, so Route becomes R0. In the second example Aye stays Aye and You stays You at limit 0 and at -1 alike, and the exception no longer arises for them. At a limit of 4, which allows 3 characters, both still fit.

FindFreeName needs no change in logic. Its room is int.MaxValue whenever the limit it receives is not above 0, and a caller's limit of 0 already arrives there as -1, so passing an untouched -1 puts it in a state it already handles. The search with no limit therefore goes on until a suffix is free and does not run into the step that drops another character. I add a short comment there, because that path now serves two kinds of caller. It does drop the last letter even when there is space for it, giving R0 and not Rt0, but that is how a limit of 0 numbers names today, and changing it would alter results nobody asked to change.

A simpler alternative would be to check conflicts always and forget the special meaning of -1. I decide against it. With shortening off and no cut, the name is the column's own name, so there is normally nothing to separate, and a caller that passes a map already holding that column would suddenly receive a suffixed name. Checking only when shortening is on keeps -1 without shortening exactly as it is: the name goes back untouched. The remaining gap is a resolver whose shortening is switched off halfway through its life with a limit of -1, where a later column truly named Rt could meet an earlier shortened one. I leave that alone, since closing it means dropping the meaning of -1.

Callers will notice a few differences. With -1 and shortening, the second of two colliding columns now gets a number, and which one counts as second depends on the order in which they are resolved. That already holds for every other limit, so code that asks for names in two places probably keeps its order consistent, but it is worth checking around CacheQueryBase. Vowel-only names become longer than before, though never past a limit above 1. An input that is itself empty still comes back empty the first time, but with -1 and shortening a second one for the same table now throws, as it does with a limit of 0.

The comments have to follow. The summary on maxLength says only -1 turns both off, which stops being true when names are shortened, and the header should say when the search for a suffix runs. The note on Vowels should mention the names that are spared. Since ResolveConflict is public and called from outside the class, it also deserves a summary that states what each limit means together with shortening.

Tests should pin the pairs down. With -1 and shortening, Rate then Route in one table should give Rt and R0, while the same two columns in different tables should both give Rt. Aye and You should keep their spelling at -1 and at 0, and "A I" should come back unchanged. A limit of 3 with Aye should give Ay, which shows that a spared name is still cut. Finally, with shortening off and -1, a name already present in the map should still be returned as it is, so the old meaning of -1 is held in place.

@@ -2,17 +2,23 @@
  * Renames column references while rewriting a SQL tree, so that names can be shortened, cut to a
  * length limit and kept unique within each table. RewriteExpression looks up each reference in
  * resolvedNames by its table and column. On a miss, ResolveConflict builds a new name, and
- * IsNameTaken and FindFreeName search for a numeric suffix that table has not used yet. The
+ * IsNameTaken and FindFreeName search for a numeric suffix that table has not used yet. That check
+ * is skipped only when the limit is -1 and names are not shortened, because cutting a name and
+ * dropping its vowels can each make two columns of a table look alike. The
  * dictionary lives as long as the instance, so a given table and column always resolve to the same
  * name. SetMaxLength and SetShortenNames therefore affect only names that have not been resolved
  * yet.
  */
 namespace QueryRewriting {
     internal class ColumnNameResolver : SqlTreeRewriter {
+        /// <summary>
+        /// Removes the vowels from new names. Conflicts are always checked while this is on, since
+        /// Rate and Route both shorten to Rt.
+        /// </summary>
         private bool shortenNames;
         /// <summary>
-        /// Defaults to 0, which still turns on conflict checking but never truncates; only -1 turns
-        /// both off.
+        /// Defaults to 0, which still turns on conflict checking but never truncates. A value of -1
+        /// never truncates either, and turns conflict checking off unless names are shortened.
         /// </summary>
         private int maxLength;
         /// <summary>
@@ -63,26 +69,34 @@
             }
             return base.RewriteExpression(expression);
         }
+        /// <summary>
+        /// Builds the name for a column that has not been resolved yet. The caller stores the result
+        /// in resolvedNames; this method only reads it.
+        /// </summary>
+        /// <param name="maxLength">
+        /// The limit, of which one character is held back. 0 and -1 both allow any length; -1 also
+        /// skips the conflict check, but only when shortenNames is false.
+        /// </param>
+        /// <param name="shortenNames">
+        /// Drops the vowels, and makes sure the shortened name is still unique within the table.
+        /// </param>
         public static string ResolveConflict(PropertyDictionary<string, string> resolvedNames, SelectQuery table, string columnName, int maxLength, bool shortenNames) {
-            string name = columnName;
-            if (shortenNames) {
-                foreach (string vowel in Vowels) {
-                    name = name.Replace(vowel, "");
-                }
-            }
-            // With -1, truncation and conflict checks are both skipped. Any other limit is first
-            // lowered by one, so 10 allows 9 characters. A limit of 0 becomes -1, which allows any
-            // length but still checks conflicts.
+            string name = shortenNames ? ShortenName(columnName) : columnName;
+            // This is decided before the limit is lowered, because a limit of 0 turns into -1 below
+            // and must still check conflicts. Shortening needs the check at any limit.
+            bool checkConflicts = maxLength != -1 || shortenNames;
+            // With -1, truncation is skipped. Any other limit is first lowered by one, so 10 allows
+            // 9 characters. A limit of 0 becomes -1, which allows any length.
             if (maxLength != -1) {
                 maxLength--;
                 if (maxLength > 0 && name.Length > maxLength) {
                     name = StringHelper.Substring(name, 0, maxLength);
                 }
-                if (IsNameTaken(resolvedNames, table, name)) {
-                    name = FindFreeName(resolvedNames, table, name, maxLength);
-                    if (name == null) {
-                        throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.ColumnConflict, "Cannot resolve the conflicted column [{0}]", new object[] { columnName });
-                    }
+            }
+            if (checkConflicts && IsNameTaken(resolvedNames, table, name)) {
+                name = FindFreeName(resolvedNames, table, name, maxLength);
+                if (name == null) {
+                    throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.ColumnConflict, "Cannot resolve the conflicted column [{0}]", new object[] { columnName });
                 }
             }
             return name;
@@ -103,6 +117,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Drops every vowel from the name. A name such as Aye would come out empty, and "A I" would
+        /// come out blank; neither can name a column, so such names are returned whole.
+        /// </summary>
+        private static string ShortenName(string columnName) {
+            string name = columnName;
+            foreach (string vowel in Vowels) {
+                name = name.Replace(vowel, "");
+            }
+            return name.Trim().Length == 0 ? columnName : name;
+        }
         private static string FindFreeName(PropertyDictionary<string, string> resolvedNames, SelectQuery table, string name, int maxLength) {
             if (StringUtil2.IsNullOrEmpty(name)) {
                 return null;
@@ -110,6 +135,8 @@
             // Worked example with limit 9 and taken name Cstmrdntf: the base is Cstmrdnt, leaving
             // room for 1 digit, so Cstmrdnt0 to Cstmrdnt9 are tried in turn.
             string prefix = StringHelper.Substring(name, 0, name.Length - 1);
+            // Without a limit, which callers ask for with 0 or with -1, the room never runs out and
+            // the search goes on until a suffix is free.
             int room = maxLength > 0 ? maxLength - prefix.Length : int.MaxValue;
             for (int suffix = 0; ; suffix++) {
                 // Once the suffix has more digits than the room allows, one more character is
@@ -125,7 +152,8 @@
             }
         }
         /// <summary>
-        /// Both cases of y are also removed, so Priority becomes Prrt.
+        /// Both cases of y are also removed, so Priority becomes Prrt. ShortenName spares a name
+        /// that has nothing but these letters and blanks.
         /// </summary>
         private static string[] Vowels = new string[]{"a", "e", "i", "o", "u", "y", "A", "E", "I", "O", "U", "Y"};
     }
